Clearing a recalculation model for reuse only goes part of the way. The pending edges, the per-tree entries and the period, company and user all survive, so a caller that reuses one instance for an unrelated run has to know which members are left and reset each by hand, or stale edges travel into the next run. Let a caller say, when clearing, that it also wants the edges, the tree entries, the run's identifying values, or all of these reset. Clearing without saying anything must behave exactly as it does today.

The summary above ClearObject is candid about its limits. It clears the lists, both step dictionaries and the five flags, but EdgesToAdd, EdgesToDelete, PeriodId, ReferencePeriod, CompanyId, CompanyType and UserId stay unchanged, and TreeRecalculationModels keeps its entries after emptying each one in place. For a caller that clears between steps of one run this is probably what is wanted. For a caller that wants the instance as good as new, it is a trap that only the comment reveals.

The edges are the most awkward case. FormulasToAdd and FormulasToDelete are emptied, while the edges that probably belong to the same graph change are not. After a clear the model can therefore hold no formulas and still carry edges from earlier work. If the next run applies whatever edges it finds, it acts on pairs that nobody collected for it.

The obvious answer is to empty the edges in the existing method, and I decide against it. The service layer passes EdgesToAdd to DeleteEdgesAsync and gathers the errors, which looks like undoing edges after a failure. A caller may therefore depend on the edges outliving a clear, and I would have to check every path to prove otherwise. The period controller also calls ClearObject and sets ReferencePeriod on the same model, so it may well rely on the company and user staying put. The present meaning has to remain the default.

So the wider reset becomes something the caller asks for. I add an overload that takes a RecalculationClearOptions value, and the parameterless ClearObject forwards to it with None. I prefer a real overload to an optional parameter on the existing method because the current signature then stays in place for code already compiled against it. Having one forward to the other keeps a single body, so the two cannot drift apart on what the basic clear covers.

Flags suit this better than several booleans. The leftovers fall into three independent groups: edges, tree models, and the values that say whom and what the run is for. A caller moving to another period for the same company may want Edges alone, whereas one starting over wants All. A call with two or three bare true and false arguments would be hard to read and easy to get in the wrong order. The enum sits beside the class because it has no meaning apart from it, and the Flags attribute is the reason for importing System.

Take a model with one pair, "A" to "B", in EdgesToAdd, a PeriodId of 7, a UserId of "u1" and two entries in TreeRecalculationModels. Today ClearObject leaves one edge, 7, "u1" and two emptied entries, and the same call gives the same result afterwards because None matches none of the three checks. With Edges the pair goes, while 7, "u1" and the two entries remain. With All the edge list and the tree list are both empty, PeriodId is 0 and UserId is null.

Tree models need a little thought about order. The loop still calls ClearObject on every entry whatever the options are, and only afterwards does TreeModels empty the list. Skipping the loop when the entries are about to be dropped would save a little work, but code holding a reference to an entry would then see it emptied in one mode and left full in the other. Running the loop each time keeps the option a pure extension of the basic clear.

For the identifying values I reset to what an unassigned property holds: 0 for the three integers, default(CompanyType) for the company type and null for the user. Whether zero is a named member of CompanyType still has to be checked, but no other value would be a more neutral choice here. Every caller that passes RunIdentity or All must assign these values again before the next run, and the enum comment says so.

A collection other than the two edge lists set to null through its setter already makes a clear throw, and I leave that policy alone. The edge lists are touched only when Edges is set, so a null edge list cannot start breaking callers of the plain clear. With Edges it throws like the others, after the basic clear has been done. I also add comments on EdgesToDelete and TreeRecalculationModels, since someone reading those properties is the person most likely to be surprised that they survive.

Tests should first pin the default: after ClearObject, the edges, the identifying values and the number of tree entries are what they were before. Then each option gets its own case showing that its group is reset and the other two are untouched, because a mistaken bit value would show up there first. A last case passes All and checks the three groups together, along with a formula list, to confirm that the overload still does the basic clear.

@@ -3,9 +3,11 @@
  * modified before and after, and formulas and string-pair edges to add or delete. It also holds
  * calculation steps before and after grouped under integer keys, per-tree update models, and the
  * period, company and user the run is for. The constructor gives every collection an empty
- * instance, and ClearObject resets the object for reuse.
+ * instance. ClearObject resets the object for reuse, and RecalculationClearOptions widens that
+ * reset to the edges, the tree models and the values identifying the run.
  */
 using Domino.CommonResource.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Domino.ViewModels
@@ -49,6 +51,9 @@
 
         public List<NodeFormulaModel> FormulasToAdd { get; set; }
 
+        /// <summary>
+        /// Like EdgesToAdd, kept by ClearObject unless RecalculationClearOptions.Edges is passed.
+        /// </summary>
         public List<KeyValuePair<string, string>> EdgesToDelete { get; set; }
 
         public List<KeyValuePair<string, string>> EdgesToAdd { get; set; }
@@ -57,6 +62,9 @@
 
         public Dictionary<int, List<NodeFormulaModel>> CalculationStepsAfter { get; set; }
 
+        /// <summary>
+        /// ClearObject keeps the entries unless RecalculationClearOptions.TreeModels is passed.
+        /// </summary>
         public List<TreeRecalculationModel> TreeRecalculationModels { get; set; }
 
         public int PeriodId { get; set; }
@@ -79,9 +87,18 @@
         /// Clears the lists, both step dictionaries and all five flags. EdgesToAdd, EdgesToDelete,
         /// PeriodId, ReferencePeriod, CompanyId, CompanyType and UserId stay unchanged.
         /// TreeRecalculationModels keeps its entries, each emptied in place. Any collection set to
-        /// null through its setter makes this throw.
+        /// null through its setter makes this throw, except the two edge lists, which are not touched.
         /// </summary>
         public void ClearObject()
+        {
+            ClearObject(RecalculationClearOptions.None);
+        }
+
+        /// <summary>
+        /// Does everything the parameterless ClearObject does, then also resets the groups
+        /// named in options.
+        /// </summary>
+        public void ClearObject(RecalculationClearOptions options)
         {
             UnsavedNodes.Clear();
             FormulasToAdd.Clear();
@@ -100,7 +117,50 @@
             {
                 model.ClearObject();
             }
+
+            if (options.HasFlag(RecalculationClearOptions.Edges))
+            {
+                EdgesToAdd.Clear();
+                EdgesToDelete.Clear();
+            }
+
+            if (options.HasFlag(RecalculationClearOptions.TreeModels))
+            {
+                TreeRecalculationModels.Clear();
+            }
+
+            if (options.HasFlag(RecalculationClearOptions.RunIdentity))
+            {
+                PeriodId = 0;
+                ReferencePeriod = 0;
+                CompanyId = 0;
+                CompanyType = default(CompanyType);
+                UserId = null;
+            }
         }
+    }
+
+    /// <summary>
+    /// Names what RecalculationModel.ClearObject resets on top of its basic clear.
+    /// </summary>
+    [Flags]
+    public enum RecalculationClearOptions
+    {
+        None = 0,
+
+        /// <summary>Empties EdgesToAdd and EdgesToDelete.</summary>
+        Edges = 1,
+
+        /// <summary>Removes the entries of TreeRecalculationModels.</summary>
+        TreeModels = 2,
+
+        /// <summary>
+        /// Resets the period, reference period, company, company type and user to their default
+        /// values. They must be assigned again before the next run.
+        /// </summary>
+        RunIdentity = 4,
+
+        All = Edges | TreeModels | RunIdentity
     }
 
 
